When a CSV conversion fails after the download has been prepared, the error still goes out as a file download. This happens when the converted file is missing or cannot be read. The response is typed text/csv and carries the Taxomatic.csv attachment header, so the browser saves the JSON error as a CSV instead of letting the page show it.

Export has the same problem. A failing export returns a 500 that still carries the Taxomatic.Export.xml attachment header. A successful export is labelled as JSON even though it contains XML.

Download headers should only be sent with real file content, and errors should arrive as ordinary responses. A failed export's 500 should come back as plain text.

Convert saves the uploaded XML to a temp file and calls ConvertTaxonomy, which writes a CSV to convertedFilePath. After that the code sets IsSuccess to true and switches the response to text/csv. It then adds a Content-Disposition attachment header for Taxomatic.csv, assigns Cache, and only then calls File.ReadAllText on the converted path inside the WriteCompressedStream call. The header switch comes before the step most likely to fail.

If ConvertTaxonomy returns without producing the CSV, or the file cannot be read, the exception lands in the catch block. That block builds the JSON error through HandleResponseError and the method writes it with status 200. Nothing undoes the content type or the attachment header. The client receives JSON labelled as CSV and told to save it as Taxomatic.csv, and the page never sees the error text.

Here is a concrete case. Suppose the upload is a valid .xml file but ConvertTaxonomy leaves nothing at convertedFilePath. Today File.ReadAllText throws FileNotFoundException, and the response goes out as text/csv with attachment;filename=Taxomatic.csv and a JSON error body. HandleResponseError also receives a response whose IsSuccess was already set to true. It probably overrides that, but the ordering is still wrong.

Export has the same shape. The attachment header for Taxomatic.Export.xml is added before ExportTaxonomy runs. Any exception there reaches the bare catch, which sets status 500 and ends the response with the header still attached. A browser may then save an empty Taxomatic.Export.xml rather than show a failure. On success the content type is set to application/json; charset=utf-8, while the body is the exported XML and WriteCompressedStream is told "application/xml". That mislabelled download is part of the same problem.

The fix follows one rule: do the work that can fail first, and switch the response to a download only when the content is in hand. In Convert I check that the converted file exists. If it does not, I report that the same way the two validation failures are reported, with IsSuccess false and an ErrorMessage, serialized as JSON. If it exists, I read it into a local string, set IsSuccess to true, and only then set text/csv, the attachment header and Cache before writing. In Export I call ExportTaxonomy into a local first, then add the header and a correct application/xml content type, and then write.

Reordering alone leaves a window open. WriteCompressedStream itself can still throw after the headers are set, and in Export that would again produce a 500 carrying the attachment header. So I also want a small private method that undoes a prepared download. It clears buffered content, removes Content-Disposition and sets the content type for the error output. Convert's catch calls it with the JSON content type before HandleResponseError runs. Export's catch calls it with text/plain before setting 500 and ending the response.

That method has to survive being called too late. Once the headers have been sent, changing the content type or the header collection throws HttpException. Nothing can be taken back from the client then. I catch HttpException there and let the original error handling continue, so the cleanup never replaces the real failure with a new one. Headers.Remove relies on the same integrated-pipeline header collection that Headers.Add already uses in this file, so it adds no new requirement.

I considered clearing all headers with ClearHeaders instead of removing the one header. That would also drop the no-cache, no-store and expiry settings that ProcessRequest applies to every response, and error responses should stay uncached too. Removing only Content-Disposition and resetting the content type touches just what the download branches added. Whether WriteCompressedStream leaves further state on the response, such as a compression filter, still has to be checked. With the reordering, the only failures that reach the reset after the download headers are set are those inside that call, which should be rare.

I also considered keeping Convert's current order and only adding the reset in catch. That would work for the missing-file case, but it still sends the download headers first and then walks them back, and it keeps IsSuccess true while the outcome is unknown. Reading first is simpler and gives a clean error. The new message, "The taxonomy could not be converted to CSV.", sits beside the two existing validation messages and reaches the client the same way.

After the change, the same missing-CSV case returns status 200 with application/json; charset=utf-8. There is no attachment header, and the body holds IsSuccess false with that message. A successful conversion is unchanged for the client: text/csv, attachment;filename=Taxomatic.csv, and the CSV text passed to WriteCompressedStream with "application/csv". The finally block still deletes both temp files after the early return or after the error path, because reading into memory happens before it runs.

For Export, a failing ExportTaxonomy now gives 500 with text/plain and no Content-Disposition. Before, it gave 500 with application/json and the attachment header. A successful export keeps its attachment header and payload, but its content type becomes application/xml; charset=utf-8. Clients that branch on the old JSON label for export would notice that, but it matches what the body has always been.

Import never prepares a download; it always answers with JSON, so it stays as it is. ProcessRequest and the About text are unaffected. Several comments become false and need updating. The file header gains a sentence about when download headers are sent. The comment on the JSON serialization in Convert now names three failure cases instead of two. The closing note about status 200 mentions failed conversions alongside validation failures. The old comment that the whole CSV is read into memory before the finally block deletes the file moves with the read.

A test should cover several cases. It should make ConvertTaxonomy leave no output and assert a JSON content type, no Content-Disposition header, and IsSuccess false with the new message. It should make ExportTaxonomy throw and assert status 500 with no attachment header. It should check that a successful export is labelled application/xml. And it should confirm that a successful conversion still sends text/csv with the Taxomatic.csv attachment, and that both temp files are gone afterwards.

@@ -4,8 +4,9 @@
  * HTML about text. Import and convert take the first uploaded file and require an .xml extension.
  * They save it under a GUID name in the temp folder, hand that path to TaxonomyHelper and delete
  * their temp files afterwards. Import answers with JSON describing success and its logs, convert
- * streams back a CSV, and export streams the helper's exported XML. Per-request values live in
- * instance fields, and instances are not reused.
+ * streams back a CSV, and export streams the helper's exported XML. Download headers are only set
+ * once the file content is in hand, and a failure is answered without them. Per-request values
+ * live in instance fields, and instances are not reused.
  */
 namespace Privolix.SharePoint.Taxomatic
 {
@@ -166,29 +167,46 @@
                         // ConvertTaxonomy reads the saved XML and writes the CSV to
                         // convertedFilePath, which is read back below.
                         taxHelper.ConvertTaxonomy(tempFile, convertedFilePath);
-                        response.IsSuccess = true;
-
-                        // return the converted CSV
-                        context.Response.ContentType = "text/csv";
-                        context.Response.Headers.Add("Content-Disposition", "attachment;filename=Taxomatic.csv");
-                        this.Cache = context;
-                        // The whole CSV is read into memory here, before the finally block deletes
-                        // the file.
-                        this.WriteCompressedStream(File.ReadAllText(convertedFilePath), "application/csv");
-
-                        // the finally block below deletes both files
-                        return;
-                    }
-                }
-
-                // Reached only for the two validation failures, with IsSuccess false and
-                // ErrorMessage set.
+
+                        // A conversion that produced no CSV is reported as JSON like the
+                        // validation failures, instead of failing inside the download.
+                        if (!File.Exists(convertedFilePath))
+                        {
+                            response.IsSuccess = false;
+                            response.ErrorMessage = "The taxonomy could not be converted to CSV.";
+                        }
+                        else
+                        {
+                            // The whole CSV is read into memory before any download header is
+                            // set, so a read failure still leaves a plain JSON response; the
+                            // finally block deletes the file afterwards.
+                            var csv = File.ReadAllText(convertedFilePath);
+                            response.IsSuccess = true;
+
+                            // return the converted CSV
+                            context.Response.ContentType = "text/csv";
+                            context.Response.Headers.Add("Content-Disposition", "attachment;filename=Taxomatic.csv");
+                            this.Cache = context;
+                            this.WriteCompressedStream(csv, "application/csv");
+
+                            // the finally block below deletes both files
+                            return;
+                        }
+                    }
+                }
+
+                // Reached for the two validation failures and for a conversion that produced no
+                // CSV, each with IsSuccess false and ErrorMessage set.
                 result = ServiceBase.Instance.JSONSerializeObject(
                     response,
                     new List<Type> { typeof(DTO.Log) });
             }
             catch (Exception ex)
             {
+                // A failure after the CSV download was prepared must not be saved as
+                // Taxomatic.csv, so the download header and content type are undone first.
+                this.ResetDownloadResponse(context, "application/json; charset=utf-8");
+
                 // convert log and return something that won't break the client
                 result = ServiceBase.Instance.HandleResponseError(response, ex);
             }
@@ -217,8 +235,8 @@
 
             // write result back to the client
             context.Response.StatusCode = 200;
-            // Validation failures also return status 200, so the client tells them apart by
-            // IsSuccess and ErrorMessage in the JSON.
+            // Validation failures and failed conversions also return status 200, so the client
+            // tells them apart by IsSuccess and ErrorMessage in the JSON.
             context.Response.Write(result);
         }
 
@@ -242,6 +260,29 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a file download that was prepared on the response, so that an error is not
+        /// saved by the browser as the downloaded file.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="contentType">The content type of the error output.</param>
+        private void ResetDownloadResponse(HttpContext context, string contentType)
+        {
+            try
+            {
+                // Drops anything buffered for the download and the attachment header added by
+                // Convert or Export; the no-cache settings stay in place.
+                context.Response.ClearContent();
+                context.Response.Headers.Remove("Content-Disposition");
+                context.Response.ContentType = contentType;
+            }
+            catch (HttpException)
+            {
+                // Once the headers have been sent they can no longer be changed; the error is
+                // still handled by the caller.
+            }
+        }
+
         private void Import(HttpContext context)
         {
             WebServiceResponse response = null;
@@ -330,19 +371,24 @@
         {
             try
             {
+                // The XML is produced before any header is set, so a failing export does not
+                // leave an attachment header on the 500 response.
+                // Export goes through TaxonomyHelper.Instance, whereas import and convert each
+                // create a new TaxonomyHelper.
+                var xml = TaxonomyHelper.Instance.ExportTaxonomy();
+
                 // The attachment header asks the browser to save the response as
                 // Taxomatic.Export.xml rather than display it.
                 context.Response.Headers.Add("Content-Disposition", "attachment;filename=Taxomatic.Export.xml");
-                context.Response.ContentType = "application/json; charset=utf-8";
+                context.Response.ContentType = "application/xml; charset=utf-8";
                 this.Cache = context;
-                // Export goes through TaxonomyHelper.Instance, whereas import and convert each
-                // create a new TaxonomyHelper.
-                this.WriteCompressedStream(TaxonomyHelper.Instance.ExportTaxonomy(), "application/xml");
+                this.WriteCompressedStream(xml, "application/xml");
             }
             catch
             {
-                // Any failure during export becomes a bare 500 response with no error text, and
-                // Response.End stops further output.
+                // Any failure during export becomes a bare 500 response with no error text and
+                // no download header, and Response.End stops further output.
+                this.ResetDownloadResponse(context, "text/plain");
                 context.Response.StatusCode = 500;
                 context.Response.End();
             }
